The client entity tests leave several promised behaviours unchecked. The user-name length rule is tested only below its lower bound, so nobody checks that exactly 4 and exactly 255 characters are accepted or that 256 are refused. A refused value is checked only against an empty object, not against one that already holds a good value. The customer–order link is never set from the collection end, and no test moves a detail from one order to another. Clearing a user's name is not checked either. These cases should be covered so that changes to the generated entities that break them are caught.

The tests exercise the generated client side of the domain services. Validation on `RegistrationData` is covered by a theory over bad values, each paired with its resource message. Two other tests cover a good update with its change notices and a `CreateUser` call that must be refused before anything is sent. `User` has a test for its principal behaviour, and one long test walks the `Customer`–`Order` and `Order`–`Order_Detail` associations. Each test checks one direction or one case, and some of the promises made by the messages and comments have no test behind them.

The clearest gap is the length rule. The message "User name must be 4 to 255 characters long." names two bounds, but the only case that reaches it is "bob", three characters long. If the generator or the server-side attribute ever changed to an exclusive bound, or the maximum drifted, nothing here would notice. I want a fact that sets a four-character name and a 255-character name and reads both back, then sets 256 characters and expects the same message. Using `new string('a', n)` keeps the value made only of letters, so the only rule in play is the length rule and the regular expression rule cannot fire first. After the refused 256-character value, the property should still hold the 255-character one.

That last check ties into a second gap. The theory asserts that a refused value leaves the property null, but that only shows that nothing was stored on an empty object. It does not show that a refused value leaves the previous good value in place. The generated setters validate before they assign and before they raise `PropertyChanged`, so after "bob_smith" is accepted, setting "bob" should throw, leave "bob_smith", and add nothing to the recorded notice list. I extend `RegistrationDataTakesAValidValueAndReportsIt` to check this, and I also read `Email` back, because today only `UserName` is read after being set.

For the assignment inside `Assert.Throws` I use a block-bodied lambda. An expression-bodied assignment could bind to either the `Action` or the `Func<object>` overload, and the block form leaves no doubt about which one is meant. The theory keeps its reflection wrapper because it has to address properties by name.

The theory itself gains one row. "bob smith" fails the character rule because of the space, but a hyphen is the more likely slip in a user name and is also outside letters, digits and underscores. "bob-smith" is nine characters long, inside the length bounds, so it should produce "User name may hold only letters, digits and underscores." Both rows then pin the same message with different offending characters.

The `User` test checks that setting `Name` makes the user authenticated, but never the reverse. If `IsAuthenticated` were ever cached or set only once, a signed-out user would still look signed in. Setting `Name` back to null should make both `user.IsAuthenticated` and `principal.Identity.IsAuthenticated` false. I deliberately assert nothing about roles after that, since `IsInRole` probably looks only at `Roles` and not at the name, and the test should not claim otherwise.

On the association side, the existing comment says that setting the reference end moves the order and that removing from the collection end clears both. The reverse direction, adding through `alfki.Orders`, is never tried for customers, even though it is exactly what the test does for details with `order.Order_Details.Add(detail)`. After `Assert.Null(order.CustomerID)`, adding the order to `alfki.Orders` should set `order.Customer` to `alfki` and `CustomerID` to "ALFKI". Today that line of the test simply ends with the order unattached. I leave the order attached afterwards because the detail checks that follow do not depend on its customer.

The larger gap is moving a detail between orders. The existing test adds a detail to one order and removes it again, which never exercises the path where the detail's previous order has to give it up. Its identity is also a composite key that includes the foreign key. I add a separate fact with two orders, 10643 and 10692, and a detail for product 28. Adding the detail to the first order and then to the second should leave `detail.Order` as the second order, `OrderID` as 10692, the first collection empty and the second holding only the detail. The identity should change from `EntityKey.Create(10643, 28)` to `EntityKey.Create(10692, 28)`. Setting `detail.Order = first` should then move it back: `OrderID` returns to 10643 and the second collection is empty. This covers both ends of the move and the key that follows the foreign key.

Concretely, under the present tests a detail added to 10643 and then to 10692 is never observed. With the new fact, its identity after the second add must equal the key built from 10692 and 28, and a stale 10643 would fail. Similarly, a 255-character user name is untested today and becomes a required success, while 256 becomes a required refusal with the length message.

A few points need care. The new fact for moving details has to avoid sharing state with the long association test, which is why it builds its own orders. The bound test relies on the message meaning inclusive bounds, which is what "4 to 255" says. None of this touches the production classes, and no existing assertion is loosened. The null check for a refused value on an empty object stays as it is, next to the new check for a refused value on a filled one. The `CreateUser` test also stays unchanged, since the order in which missing members are reported is not something these tests should fix in place.

What the new tests pin down is that validation bounds are inclusive, that refusal preserves state and stays silent, that both association ends can drive the link, and that a composite identity follows its foreign key when the parent changes.

@@ -12,6 +12,7 @@
     [InlineData("Email", "not-an-address", "E-mail is not a valid e-mail address.")]
     [InlineData("UserName", "bob", "User name must be 4 to 255 characters long.")]
     [InlineData("UserName", "bob smith", "User name may hold only letters, digits and underscores.")]
+    [InlineData("UserName", "bob-smith", "User name may hold only letters, digits and underscores.")]
     [InlineData("Question", "", "Security question is required.")]
     public void RegistrationDataRefusesInvalidValuesWithTheResourceMessage(string property, string value, string message)
     {
@@ -30,6 +31,21 @@
     }
 
     [Fact]
+    public void RegistrationDataTakesUserNamesAtBothEndsOfTheAllowedLength()
+    {
+        var data = new RegistrationData();
+        // "4 to 255 characters" includes both ends; one character past the upper end is refused
+        // and leaves the last good value in place.
+        data.UserName = new string('a', 4);
+        Assert.Equal(4, data.UserName.Length);
+        data.UserName = new string('a', 255);
+        Assert.Equal(255, data.UserName.Length);
+        var e = Assert.Throws<ValidationException>(() => { data.UserName = new string('a', 256); });
+        Assert.Equal("User name must be 4 to 255 characters long.", e.Message);
+        Assert.Equal(255, data.UserName.Length);
+    }
+
+    [Fact]
     public void RegistrationDataTakesAValidValueAndReportsIt()
     {
         var data = new RegistrationData();
@@ -37,6 +53,11 @@
         data.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
         data.UserName = "bob_smith";
         data.Email = "bob@example.com";
+        Assert.Equal("bob_smith", data.UserName);
+        Assert.Equal("bob@example.com", data.Email);
+        Assert.Equal(new[] { "UserName", "Email" }, changed);
+        // A refused value keeps the earlier one and raises no notice.
+        Assert.Throws<ValidationException>(() => { data.UserName = "bob"; });
         Assert.Equal("bob_smith", data.UserName);
         Assert.Equal(new[] { "UserName", "Email" }, changed);
     }
@@ -69,6 +90,10 @@
         System.Security.Principal.IPrincipal principal = user;
         Assert.Equal("bob", principal.Identity.Name);
         Assert.True(principal.Identity.IsAuthenticated);
+        // Clearing the name signs the user out again.
+        user.Name = null;
+        Assert.False(user.IsAuthenticated);
+        Assert.False(principal.Identity.IsAuthenticated);
     }
 
     [Fact]
@@ -90,6 +115,10 @@
         anatr.Orders.Remove(order);
         Assert.Null(order.Customer);
         Assert.Null(order.CustomerID);
+        // Adding at the collection end must set the reference end and the foreign key as well.
+        alfki.Orders.Add(order);
+        Assert.Same(alfki, order.Customer);
+        Assert.Equal("ALFKI", order.CustomerID);
 
         var detail = new Order_Detail { ProductID = 28 };
         order.Order_Details.Add(detail);
@@ -102,4 +131,30 @@
         Assert.Equal(0, detail.OrderID);
         Assert.Empty(order.Order_Details);
     }
+
+    [Fact]
+    public void OrderDetailMovesBetweenOrdersAndTakesTheNewKey()
+    {
+        var first = new Order { OrderID = 10643 };
+        var second = new Order { OrderID = 10692 };
+        var detail = new Order_Detail { ProductID = 28 };
+
+        // Adding a detail that already belongs to one order to another must take it out of the first
+        // collection and carry the new OrderID into the detail's identity.
+        first.Order_Details.Add(detail);
+        Assert.Equal(EntityKey.Create(10643, 28), detail.GetIdentity());
+        second.Order_Details.Add(detail);
+        Assert.Same(second, detail.Order);
+        Assert.Equal(10692, detail.OrderID);
+        Assert.Empty(first.Order_Details);
+        Assert.Equal(new[] { detail }, second.Order_Details);
+        Assert.Equal(EntityKey.Create(10692, 28), detail.GetIdentity());
+
+        // Setting the reference end moves it back the same way.
+        detail.Order = first;
+        Assert.Equal(10643, detail.OrderID);
+        Assert.Empty(second.Order_Details);
+        Assert.Equal(new[] { detail }, first.Order_Details);
+        Assert.Equal(EntityKey.Create(10643, 28), detail.GetIdentity());
+    }
 }
